The instance entry panel repeats the same steps wherever it refuses a click with a hint message: look up a text by its id, then show it on screen for two seconds. This happens when stamina purchases are used up, on attack clicks and on reap clicks, so any adjustment to how these refusals look must be made five times. The attack handler also buries its enter request inside nested branches. Please make the refusals share one way of showing a hint and make the attack checks read straight down. Players must see the same messages, in the same order of checks, for the same duration.

Three click handlers in this class turn the player away with a text from String_Hits_Reader. Each one writes out the whole sequence: fetch the reader, call getInfo with an id, read content.GetValue() into a local warningText, and pass that to GameManager._GMgr.ShowScreenErrorMessage with 2.0f. PurchaseStamina does it once with 7005, OnClickAttackButton twice with 7004 and 7003, and OnClickReapButton twice with 7004 and 7006. The only thing that differs among the five copies is the id. Nothing is wrong for the player today, but the duration and the choice of display call are stated five times, and a later adjustment can easily miss one.

OnClickAttackButton has a second awkwardness. The stamina check is an if with an else, the canEnter check sits inside that else and leaves through an early return, and the actual entry follows it at the deeper level. So one refusal ends by falling off the end of the method and the other by returning, although both mean the same thing. Reading it, I have to work out that EnterInstance is reached only when neither check fails.

I want a small private method that takes the hint id and does the lookup and the display with the fixed 2.0f. Each refusal then states only its id, which is the part that carries meaning. I keep the numeric ids at the call sites, because naming them would mean deciding what each text says, and the table is the authority on that. The parameter is an int; the present calls pass plain integer literals, and the reader's getInfo probably accepts an int, which the compiler will confirm straight away.

I considered having the shared method cover the other kind of warning as well, since the reap handler also calls ShowBuildingWarningInfo with HomelandMsgEnum.VipLevelNotReach. That goes through a different call and takes an enum value instead of a text, so folding it in would need a second mode and would make the method harder to follow than the line it replaces. It stays as it is. I also leave the reap handler's else-if chain alone: it is already flat, with one refusal per branch and the request in the last one, so guard clauses would gain little there.

For the attack handler, guard clauses do pay off. The stamina check shows its hint and returns, the canEnter check shows its hint and returns, and setting NowInstanceID and sending the enter request become the plain end of the method. The order matters: stamina comes first, so the comment above it, saying that only the stamina warning shows when both fail, has to remain true. The return after the stamina hint is essential, because without it the method would carry on into the second check and possibly enter the instance.

Take an attack with a cost of 6, a current stamina of 5 and canEnter false. Today the first condition holds, hint 7004 is shown and the else is skipped. With the guards, hint 7004 is shown and the method returns, so 7003 never appears and nothing is sent. With stamina 6 and canEnter false, 5 < 6 no longer applies, so both forms show 7003 and stop. With stamina 6 and canEnter true, both set NowInstanceID and call EnterInstance.

For reaping, ten sweeps at 6 stamina each need 60. At stamina 59 the first branch shows 7004 before and after. At 60, with a VipLevel of 3, the building warning still appears from its own branch. At VipLevel 4 with nine tickets, the third branch shows 7006. In PurchaseStamina the return after the hint stays, so that refusal still ends the method there.

The bound name OnClickAttackButton must not change, since the battle tests compare it with the button's functionName, and other tests send OnClick to the attack buttons. Those flows cover successful entry. What is worth pinning down is the refusals: an attack that fails both checks should show only the 7004 text and send no enter request, one with enough stamina but no entries left should show 7003, and a reap short of tickets should show 7006. Each text should still be displayed for 2.0f.

@@ -371,6 +371,15 @@
         }
         return !isInstanceOpen;
     }
+
+    /// <summary>
+    /// Shows the String_Hits text with the given id as a screen error message for two seconds;
+    /// every click refused with such a text goes through here.
+    /// </summary>
+    private void ShowHitsWarning(int hitsId) {
+        string warningText = String_Hits_Reader.getInstance().getInfo(hitsId).content.GetValue();
+        GameManager._GMgr.ShowScreenErrorMessage(warningText, 2.0f);
+    }
     
     #region Message Callback 
     /// <summary>
@@ -534,8 +543,7 @@
 			// lookup.
 			Message.Message_Battle.BuyDailyItem(1,0,0);
         }else {
-            string warningText = String_Hits_Reader.getInstance().getInfo(7005).content.GetValue();
-            GameManager._GMgr.ShowScreenErrorMessage(warningText, 2.0f);
+            ShowHitsWarning(7005);
             return;
         }
 
@@ -577,20 +585,16 @@
         int staminaCost = inst.staminaConsumption.GetValue();
         // Stamina is checked before canEnter, so with both failing only the stamina warning shows.
         if (GameManager.UserInfoMgr.PveStamina.CurrentValue < staminaCost) {
-            string warningText = String_Hits_Reader.getInstance().getInfo(7004).content.GetValue();
-
-            GameManager._GMgr.ShowScreenErrorMessage(warningText, 2.0f);
-        } else {
-            if (!param.canEnter) {
-                string warningText = String_Hits_Reader.getInstance().getInfo(7003).content.GetValue();
-
-                GameManager._GMgr.ShowScreenErrorMessage(warningText, 2.0f);
-                return;
-            }
-            // NowInstanceID is set right before the enter request is sent.
-            GameWorldmap.NowInstanceID = instanceId;
-            Message.Message_Battle.EnterInstance(instanceId);
-        }
+            ShowHitsWarning(7004);
+            return;
+        }
+        if (!param.canEnter) {
+            ShowHitsWarning(7003);
+            return;
+        }
+        // NowInstanceID is set right before the enter request is sent.
+        GameWorldmap.NowInstanceID = instanceId;
+        Message.Message_Battle.EnterInstance(instanceId);
     }
     
     /// <summary>
@@ -609,15 +613,11 @@
 
         // The cost scales with the count: 10 sweeps at 6 stamina each need 60 stamina.
         if (stamina < para.ReapTimes * para.staminaCost) {
-            string warningText = String_Hits_Reader.getInstance().getInfo(7004).content.GetValue();
-
-            GameManager._GMgr.ShowScreenErrorMessage(warningText, 2.0f);
+            ShowHitsWarning(7004);
 		} else if (para.ReapTimes>1 && GameManager.UserInfoMgr.VipLevel<4) {
 			GameManager._GMgr.ShowBuildingWarningInfo(HomelandMsgEnum.VipLevelNotReach, 2.0f);
         }else if (reapTicket < para.ReapTimes) {
-            string warningText = String_Hits_Reader.getInstance().getInfo(7006).content.GetValue();
-
-            GameManager._GMgr.ShowScreenErrorMessage(warningText, 2.0f);
+            ShowHitsWarning(7006);
         } else {
             P_CZ_SweepInstance_Req req = new P_CZ_SweepInstance_Req();
             req.instanceID.SetValue((ushort)para.InstanceId);
